Only the listing page can be requested as a URL that starts at the admin area and leaves out the application path, through GetClientListingUrlWithoutBase. New, editor and viewer pages have no such form, and neither does any of the generic calls that take one optional parent ID. Code that needs an application-relative link to those pages has to cut the prefix off a full URL, which is fragile because ApplicationPath can be overridden. Offer the same form for all four pages, generic and non-generic, following the existing WithoutBase naming. Existing URLs must stay exactly as they are.

The class produces four kinds of page URL: listing, new, editor and viewer. Each can be built with the full prefix, but only the listing has a second form, GetClientListingUrlWithoutBase, that begins with the configured admin area and never touches ApplicationPath. The gap is one of coverage: the idea of a URL without its base already exists here, but it is worked out for one page out of four and for none of the generic overloads.

A caller who wants such a link to an editor page can only take the result of GetClientEditorUrl and cut something off the front. The obvious candidate is ApplicationPath, but that property already contains the admin area, so removing it loses a segment that the listing form keeps. It is also virtual, so what has to be removed depends on the concrete builder. That is a poor thing to leave to callers when the builder knows exactly where each part begins.

The cause lies in how the methods are written. GetClientListingUrl, GetClientListingUrlWithoutBase and GetClientNewUrl each carry their own copy of the same sequence: validate, start the text, add parents, add the plural title, add the delimiter, add the postfix. GetClientDetailsUrl carries a fourth copy with the entity ID in the middle. The choice of prefix is buried inside each copy, so a new form of a page means yet another copy.

If I simply follow the present pattern, I need a near duplicate for the new page and another for the details pages, which makes six copies of one layout. Any later change to the layout then has to be made in all of them, and a missed one gives links that disagree with each other. I prefer to bring the sequence into one private method first, and let every public method state only what differs.

Two things differ between the pages besides the postfix: whether there is an entity ID, and whether the base is included. So the shared method, BuildClientUrl, takes a nullable entity ID and a flag for the base. It replaces GetClientDetailsUrl, which is already most of the way there, since it receives the postfix as an argument. The prefix decision moves into a small helper, AppendBasePath, which writes either ApplicationPath or the admin area on its own.

Another route is to build the short form and put the application root in front of it for the full one. I reject that because ApplicationPath is an override point for the whole prefix, admin area included. A subclass that replaces it with something that does not end in the configured admin area would then get different full URLs. Reading the property for full URLs, and leaving it unread for the others, keeps the contract the class has today.

An example makes the effect concrete. Assume the delimiter is '/', the admin area is 'admin/', ApplicationPath gives '/app/admin/', the titles are 'customers' and 'orders', and the editor postfix is 'edit'. GetClientEditorUrl for order 5 under customer 7 gives '/app/admin/customers/7/orders/5/edit' under the present lines, and the same string once BuildClientUrl assembles it. The new GetClientEditorUrlWithoutBase gives 'admin/customers/7/orders/5/edit', which no method can return at present.

The listing is the case where nothing may move. With the same settings and a listing postfix of 'list', GetClientListingUrlWithoutBase gives 'admin/customers/7/orders/list' now. In the new arrangement it passes null for the entity ID and false for the base, so the ID and its delimiter are skipped and the admin area is the only prefix. The pieces come out in the same order, and the result is the same string.

The entity ID needs some care. I test HasValue rather than comparing with zero, because GetClientDetailsUrl today appends whatever integer it is given. An editor URL for ID 0 therefore still contains '0/' after the plural title, exactly as before. Only the listing and new pages pass null, and only for them is the segment left out. That matters because the comment on the details layout says AbstractEntityUrlParser reads it back from the end.

There is one small shift in evaluation order. The listing and new methods now ask for their postfix before the entity type is validated, whereas at present they ask for it last. The editor and viewer methods already work in the early order, since they pass the postfix as an argument. It could only be noticed if a postfix hook threw or had side effects. AspxEntityUrlBuilder and DirectoryEntityUrlBuilder override these hooks, probably with simple constant text, so I accept it for the sake of one uniform path.

The generic overloads should get the same treatment, otherwise a caller with a single optional parent has to assemble a parent list by hand just to get the shorter URL. Each new one mirrors its full counterpart: same type parameters, same constraint on T, same parameter order with the parent ID before the entity ID, and the same GetParentsDictionaryByParentID call. Even the listing gains a generic form here, because its existing short form only accepts the explicit list.

Compatibility is mostly a matter of leaving signatures alone. Every existing public method keeps its name and parameters, and the abstract hooks are untouched, so both concrete builders should compile unchanged and pick up the new methods by inheritance. The methods I restructure or rename are private. The interface IEntityUrlBuilder is a separate matter: I do not extend it, so code that holds only the interface cannot reach the new methods until someone decides to declare them there. Adding members to it could break other implementers, which still has to be checked.

Some comments stop being true and have to follow. The overview at the top names GetClientDetailsUrl as the shared method for editor and viewer pages, and the remark on ApplicationPath singles out GetClientListingUrlWithoutBase as the one method that does not read it. Both should describe the wider rule instead. The explanation of why an override has no effect belongs next to the branch that chooses the prefix, and the note on where parent segments sit moves into the shared method.

Tests should pin exact strings for all four pages in both forms, with and without a parent, using a small subclass with fixed postfixes. A useful check is a subclass that overrides ApplicationPath: its full URLs must start with the overridden value, while the short ones still start with the admin area. I also want a case with entity ID 0, and one comparing each generic call with its explicit counterpart for the same parent. Finally, an unknown entity type should fail in the new methods just as it does in the existing ones, since validation remains the first step of the shared method.

@@ -3,8 +3,9 @@
  * type-to-title map read once from EntityUrlsConfig in the constructor. Each public builder first
  * checks the entity type. It then writes the base path, the parent segments, the entity's plural
  * title and the configured delimiter, and ends with a page postfix that a subclass supplies
- * through the four abstract hooks. Editor and viewer URLs share GetClientDetailsUrl, which adds
- * the entity ID as its own segment. The generic overloads turn one optional parent ID into the
+ * through the four abstract hooks. All pages share BuildClientUrl, which adds the entity ID as
+ * its own segment for editor and viewer URLs. The WithoutBase methods start at the admin area and
+ * leave out the application path. The generic overloads turn one optional parent ID into the
  * parent list that the non-generic methods take.
  */
 using System;
@@ -31,8 +32,8 @@
         private readonly Dictionary<Type, EntityTitle> typeEntityTitles;
 
         /// <summary>
-        /// Virtual, so a subclass can change the prefix of every URL that goes through
-        /// AppendApplicationPath; GetClientListingUrlWithoutBase never reads it.
+        /// Application root plus the admin area. Virtual, so a subclass can change the prefix of
+        /// every URL that includes the base; the WithoutBase methods never read it.
         /// </summary>
         public virtual string ApplicationPath
         {
@@ -46,52 +47,42 @@
 
         public string GetClientListingUrl(Type entityType, IEnumerable<KeyValuePair<Type, int>> parentEntityIDs)
         {
-            ValidateEntityType(entityType);
-            StringBuilder clientEntityUrlBuilder = new StringBuilder();
-            AppendApplicationPath(clientEntityUrlBuilder);
-            // Parent segments sit between the base path and the entity's own title, e.g. base +
-            // 'customers/7/' + 'orders/' + postfix when the delimiter is '/'.
-            AppendParentEntitiesPath(parentEntityIDs, clientEntityUrlBuilder);
-            clientEntityUrlBuilder.Append(typeEntityTitles[entityType].Plural);
-            clientEntityUrlBuilder.Append(Config<EntityUrlsConfig>.Current.DirectoryDelimiter);
-            clientEntityUrlBuilder.Append(GetClientListingUrlPostfix());
-            return clientEntityUrlBuilder.ToString();
+            return BuildClientUrl(entityType, null, parentEntityIDs, GetClientListingUrlPostfix(), true);
         }
 
         public string GetClientListingUrlWithoutBase(Type entityType, IEnumerable<KeyValuePair<Type, int>> parentEntityIDs)
         {
-            ValidateEntityType(entityType);
-            StringBuilder clientEntityUrlBuilder = new StringBuilder();
-            // Starts with only the admin area and leaves out BaseApplication.ApplicationPath, so
-            // an override of ApplicationPath has no effect on this URL.
-            clientEntityUrlBuilder.Append(Config<UrlConstants>.Current.AdminArea);
-            AppendParentEntitiesPath(parentEntityIDs, clientEntityUrlBuilder);
-            clientEntityUrlBuilder.Append(typeEntityTitles[entityType].Plural);
-            clientEntityUrlBuilder.Append(Config<EntityUrlsConfig>.Current.DirectoryDelimiter);
-            clientEntityUrlBuilder.Append(GetClientListingUrlPostfix());
-            return clientEntityUrlBuilder.ToString();
+            return BuildClientUrl(entityType, null, parentEntityIDs, GetClientListingUrlPostfix(), false);
         }
 
         public string GetClientEditorUrl(Type entityType, int entityID, IEnumerable<KeyValuePair<Type, int>> parentEntityIDs)
         {
-            return GetClientDetailsUrl(entityType, entityID, parentEntityIDs, GetClientEditorUrlPostfix());
+            return BuildClientUrl(entityType, entityID, parentEntityIDs, GetClientEditorUrlPostfix(), true);
+        }
+
+        public string GetClientEditorUrlWithoutBase(Type entityType, int entityID, IEnumerable<KeyValuePair<Type, int>> parentEntityIDs)
+        {
+            return BuildClientUrl(entityType, entityID, parentEntityIDs, GetClientEditorUrlPostfix(), false);
         }
 
         public string GetClientViewerUrl(Type entityType, int entityID, IEnumerable<KeyValuePair<Type, int>> parentEntityIDs)
         {
-            return GetClientDetailsUrl(entityType, entityID, parentEntityIDs, GetClientViewerUrlPostfix());
+            return BuildClientUrl(entityType, entityID, parentEntityIDs, GetClientViewerUrlPostfix(), true);
+        }
+
+        public string GetClientViewerUrlWithoutBase(Type entityType, int entityID, IEnumerable<KeyValuePair<Type, int>> parentEntityIDs)
+        {
+            return BuildClientUrl(entityType, entityID, parentEntityIDs, GetClientViewerUrlPostfix(), false);
         }
 
         public string GetClientNewUrl(Type entityType, IEnumerable<KeyValuePair<Type, int>> parentEntityIDs)
         {
-            ValidateEntityType(entityType);
-            StringBuilder clientEntityUrlBuilder = new StringBuilder();
-            AppendApplicationPath(clientEntityUrlBuilder);
-            AppendParentEntitiesPath(parentEntityIDs, clientEntityUrlBuilder);
-            clientEntityUrlBuilder.Append(typeEntityTitles[entityType].Plural);
-            clientEntityUrlBuilder.Append(Config<EntityUrlsConfig>.Current.DirectoryDelimiter);
-            clientEntityUrlBuilder.Append(GetClientNewUrlPostfix());
-            return clientEntityUrlBuilder.ToString();
+            return BuildClientUrl(entityType, null, parentEntityIDs, GetClientNewUrlPostfix(), true);
+        }
+
+        public string GetClientNewUrlWithoutBase(Type entityType, IEnumerable<KeyValuePair<Type, int>> parentEntityIDs)
+        {
+            return BuildClientUrl(entityType, null, parentEntityIDs, GetClientNewUrlPostfix(), false);
         }
 
         /// <summary>
@@ -119,6 +110,30 @@
             where T : IBusinessObject
         {
             return GetClientNewUrl(typeof (T), GetParentsDictionaryByParentID<T, P>(parentEntityID));
+        }
+
+        public string GetClientListingUrlWithoutBase<T, P>(int? parentEntityID)
+            where T : IBusinessObject
+        {
+            return GetClientListingUrlWithoutBase(typeof (T), GetParentsDictionaryByParentID<T, P>(parentEntityID));
+        }
+
+        public string GetClientEditorUrlWithoutBase<T, P>(int? parentEntityID, int entityID)
+            where T : IBusinessObject
+        {
+            return GetClientEditorUrlWithoutBase(typeof (T), entityID, GetParentsDictionaryByParentID<T, P>(parentEntityID));
+        }
+
+        public string GetClientViewerUrlWithoutBase<T, P>(int? parentEntityID, int entityID)
+            where T : IBusinessObject
+        {
+            return GetClientViewerUrlWithoutBase(typeof (T), entityID, GetParentsDictionaryByParentID<T, P>(parentEntityID));
+        }
+
+        public string GetClientNewUrlWithoutBase<T, P>(int? parentEntityID)
+            where T : IBusinessObject
+        {
+            return GetClientNewUrlWithoutBase(typeof (T), GetParentsDictionaryByParentID<T, P>(parentEntityID));
         }
 
         private void AppendParentEntitiesPath(IEnumerable<KeyValuePair<Type, int>> parentEntityIDs, StringBuilder urlStringBuilder)
@@ -153,19 +168,25 @@
         }
 
         /// <summary>
-        /// With '/' as the delimiter, the tail reads 'orders/5/' followed by the postfix, which is
-        /// the layout AbstractEntityUrlParser reads back from the end.
-        /// </summary>
-        private string GetClientDetailsUrl(Type entityType, int entityID, IEnumerable<KeyValuePair<Type, int>> parentEntityIDs, string urlPostfix)
+        /// A null entityID leaves out the ID segment. With an ID and '/' as the delimiter, the tail
+        /// reads 'orders/5/' followed by the postfix, which is the layout AbstractEntityUrlParser
+        /// reads back from the end.
+        /// </summary>
+        private string BuildClientUrl(Type entityType, int? entityID, IEnumerable<KeyValuePair<Type, int>> parentEntityIDs, string urlPostfix, bool includeBase)
         {
             ValidateEntityType(entityType);
             StringBuilder clientEntityUrlBuilder = new StringBuilder();
-            AppendApplicationPath(clientEntityUrlBuilder);
+            AppendBasePath(clientEntityUrlBuilder, includeBase);
+            // Parent segments sit between the base path and the entity's own title, e.g. base +
+            // 'customers/7/' + 'orders/' + postfix when the delimiter is '/'.
             AppendParentEntitiesPath(parentEntityIDs, clientEntityUrlBuilder);
             clientEntityUrlBuilder.Append(typeEntityTitles[entityType].Plural);
             clientEntityUrlBuilder.Append(Config<EntityUrlsConfig>.Current.DirectoryDelimiter);
-            clientEntityUrlBuilder.Append(entityID);
-            clientEntityUrlBuilder.Append(Config<EntityUrlsConfig>.Current.DirectoryDelimiter);
+            if (entityID.HasValue)
+            {
+                clientEntityUrlBuilder.Append(entityID.Value);
+                clientEntityUrlBuilder.Append(Config<EntityUrlsConfig>.Current.DirectoryDelimiter);
+            }
             clientEntityUrlBuilder.Append(urlPostfix);
             return clientEntityUrlBuilder.ToString();
         }
@@ -191,9 +212,14 @@
 
         protected abstract string GetClientNewUrlPostfix();
 
-        private void AppendApplicationPath(StringBuilder urlStringBuilder)
-        {
-            urlStringBuilder.Append(ApplicationPath);
+        private void AppendBasePath(StringBuilder urlStringBuilder, bool includeBase)
+        {
+            // Without the base, the URL starts with only the admin area, so an override of
+            // ApplicationPath has no effect on it.
+            if (includeBase)
+                urlStringBuilder.Append(ApplicationPath);
+            else
+                urlStringBuilder.Append(Config<UrlConstants>.Current.AdminArea);
         }
     }
 }
